When a stop event arrives and no start record matches its sessionId, the stop record still reports a duration of 0 ms and a start time at tick 0. Neither the JSON document nor the text description lets anyone tell this apart from a real activity that took no time. Orphaned stops are therefore silently counted as instant activities, and the description shows a start date in year 1.

The stop record should say explicitly whether a start was matched. The JSON should carry that as a boolean field, `HasMatchingStart`. When there was no match, the text description should state that the start time and duration are unknown instead of printing placeholder values.

At the end of `FromEventData`, the record is completed from `getPrev?.Invoke(key)`. If a start record comes back, the duration is the stop ticks minus the start ticks, and the start time is the start record's ticks as UTC. If nothing comes back, the duration is `TimeSpan.Zero` and the start time is `new DateTime(0, DateTimeKind.Utc)`. `Duration` is stored as `duration.TotalMilliseconds`, so an unmatched stop ends up with `Duration` 0 and `StartTime` at tick 0.

The placeholders themselves are not wrong, since something has to go in a non-nullable `DateTime` and `double`. The problem is that nothing records which branch was taken. A start can be missing for several reasons. The listener's callback removes each start once it is used, so a second stop with the same sessionId finds nothing. The start may also have happened before the listener was attached, or the sessionId may be missing from the payload. In that last case `key` is null, and what the callback does with a null key still has to be checked. In all of these cases the record looks exactly like an activity that began at tick 0 and lasted 0 ms. Anyone aggregating durations from the JSON will average those zeros in.

The most direct fix is a boolean on the record, set from `startInfo != null` right after the callback is invoked, and serialized like every other property with `[JsonProperty]`. Consumers of the JSON can then filter or count orphaned stops. It is a new field added to the document. The existing fields keep their names, types and values, so anything already reading `Duration` and `StartTime` sees exactly what it sees today.

I considered making `StartTime` a nullable `DateTime` and `Duration` a nullable `double`, leaving them null when there is no match. That would express the state more honestly, but it changes the serialized shape of two existing fields. They would become JSON nulls where numbers and dates appear now, and anything indexing these documents with a fixed mapping could break. A separate flag keeps the stored format stable and only adds information. For the same reason I keep the placeholder values exactly as they are.

In `FromEventData` I assign `result.HasMatchingStart` immediately after calling `getPrev`. I then use that property in the two ternaries for duration and start time instead of repeating `startInfo != null`, so the flag and the computed values cannot drift apart. The comment above those lines describes what happens without a start record. It stays true, and I extend it to say that the flag is false in that case.

The text description is the second place the placeholders leak out. Today `GetDescription` always prints `Started: [...]` from `StartTime.ToLocalTime()` and `Lasted [{Duration}] ms`. For an unmatched stop this shows a date in year 1 and `Lasted [0] ms`, which looks like data but is not. I split the builder chain after the Timestamp line. If `HasMatchingStart` is true, the same two lines are produced as now. If it is false, the lines read `Started: [unknown, no matching start record]` and `Lasted [unknown]`. The rest of the layout stays the same: each line gets the prefix and a newline, and the final line holds the payload pairs.

The date format string appears twice, once for the timestamp and once for the start time. Since I am restructuring that chain anyway, I move the local-time formatting into a small private static helper and use it for both lines. The output for those lines stays character for character the same, because the helper does exactly what the inline expression did: `ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff")`.

The doc comment on `GetDescription` says there is one line for the start time and one for the duration, shown in local time. That remains true in both branches, but I add a sentence about the unmatched case. I also extend the file header comment so it mentions that the record states whether a start was found.

Here is a concrete matched case. The start record has ticks 10,000,000 and the stop has ticks 25,000,000. Today `Duration` is 1500 and `StartTime` is tick 10,000,000 in UTC. After the change these values are identical and `HasMatchingStart` is true. The description still shows the local start time and `Lasted [1500] ms`.

Now the unmatched case: the same stop, but `getPrev` returns null. Today `Duration` is 0, `StartTime` is tick 0, and the description prints a year-1 start date and `Lasted [0] ms`. After the change `Duration` and `StartTime` hold the same 0 and tick 0, and `HasMatchingStart` is false. The description prints the two "unknown" lines instead.

One edge case is a record created without going through `FromEventData`, for example by deserializing an older document that lacks the field. Its `HasMatchingStart` defaults to false, so its description would say "unknown" even if `StartTime` holds a real value. I accept this. The description is only built for records this listener creates, and the flag is always set in that path. Another edge case is a null `getPrev`. The null-conditional invoke already yields null there, so the flag is false, which is correct because no start could have been matched. A stop whose ticks are smaller than the start's still counts as matched and keeps its negative duration. That concerns clock or pairing problems, not the absence of a start, and it is not this task.

A test should pin down three things. First, a callback returning a start record with ticks 10,000,000 against a stop at 25,000,000 gives `HasMatchingStart` true and `Duration` 1500. Second, a callback returning null gives `HasMatchingStart` false with `Duration` 0 and `StartTime` ticks 0, so the old values still hold. Third, for the unmatched record, `GetDescription` contains the "unknown" start line and `ToJson` contains the new boolean set to false. The matched description should be compared against the current output to confirm that it does not change.

@@ -2,8 +2,10 @@
  * Builds the record for a stop event of a paired activity and joins it with its start.
  * FromEventData copies the event's named payload into a dictionary and lifts ticks, threadId and
  * sessionId out of it into typed fields. It then asks the getPrev callback for the matching start
- * record to derive the start time and duration. GetDescription renders the record as prefixed text
- * lines, and ToJson serializes it through its JsonProperty-marked properties.
+ * record to derive the start time and duration, and records in HasMatchingStart whether such a
+ * start record was found at all, so placeholder values for an orphaned stop can be told apart from
+ * a real zero-length activity. GetDescription renders the record as prefixed text lines, and ToJson
+ * serializes it through its JsonProperty-marked properties.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,12 @@
 
         
             var startInfo = getPrev?.Invoke(key);
+            result.HasMatchingStart = startInfo != null;
             // Duration is stop ticks minus start ticks: start 10,000,000 and stop 25,000,000 give
-            // 15,000,000 ticks, stored as 1500 ms. Without a start record the duration is zero and
-            // StartTime is tick 0 in UTC.
-            var duration = startInfo!= null ? new TimeSpan(longTicks - startInfo.Ticks) : TimeSpan.Zero;
-            var startTime = startInfo != null ? new DateTime(startInfo.Ticks, DateTimeKind.Utc) : new DateTime(0, DateTimeKind.Utc);
+            // 15,000,000 ticks, stored as 1500 ms. Without a start record the duration is zero,
+            // StartTime is tick 0 in UTC and HasMatchingStart is false, marking both as placeholders.
+            var duration = result.HasMatchingStart ? new TimeSpan(longTicks - startInfo.Ticks) : TimeSpan.Zero;
+            var startTime = result.HasMatchingStart ? new DateTime(startInfo.Ticks, DateTimeKind.Utc) : new DateTime(0, DateTimeKind.Utc);
             result.StartTime = startTime;
             result.Timestamp = new DateTime(longTicks, DateTimeKind.Utc);
             result.Duration = duration.TotalMilliseconds;
@@ -82,7 +85,8 @@
         /// <summary>
         /// Output has one prefixed line each for name and state, id, thread, timestamp, start time
         /// and duration, then a last line of "key= [value]; " pairs; both times are shown in local
-        /// time though stored in UTC.
+        /// time though stored in UTC. When no start record was matched, the start time and duration
+        /// lines say they are unknown instead of showing tick 0 and 0 ms.
         /// </summary>
         public string GetDescription(string prefix)
         {
@@ -98,14 +102,26 @@
                 .Append($"ThreadId= [{ThreadId}]; ")
                 .Append(Environment.NewLine)
                 .Append(prefix)
-                .Append($"Timestamp = [{Timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff")}]")
+                .Append($"Timestamp = [{FormatLocal(Timestamp)}]")
                 .Append(Environment.NewLine)
-                .Append(prefix)
-                .Append($"Started: [{StartTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff")}]")
-                .Append(Environment.NewLine)
-                .Append(prefix)
-                .Append($"Lasted [{Duration}] ms")
-                .Append(Environment.NewLine)
+                .Append(prefix);
+
+            if (HasMatchingStart)
+            {
+                builder.Append($"Started: [{FormatLocal(StartTime)}]")
+                    .Append(Environment.NewLine)
+                    .Append(prefix)
+                    .Append($"Lasted [{Duration}] ms");
+            }
+            else
+            {
+                builder.Append("Started: [unknown, no matching start record]")
+                    .Append(Environment.NewLine)
+                    .Append(prefix)
+                    .Append("Lasted [unknown]");
+            }
+
+            builder.Append(Environment.NewLine)
                 .Append(prefix);
 
             foreach (var item in Payload)
@@ -117,6 +133,8 @@
         }
         
         public string ToJson() => Utility.ToJsonSerialize(this);
+
+        private static string FormatLocal(DateTime time) => time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff");
 
         [JsonProperty]
         public string ActivityName { get; set; }
@@ -147,5 +165,12 @@
 
         [JsonProperty]
         public double Duration { get; set; }
+
+        /// <summary>
+        /// True when getPrev returned a start record for this stop; false means StartTime and
+        /// Duration hold placeholder values (tick 0 and 0 ms) rather than measurements.
+        /// </summary>
+        [JsonProperty]
+        public bool HasMatchingStart { get; set; }
     }
 }
